When a decryption fails partway, the dialog reports the error but leaves the half-written .mkv at the destination, where it looks like a usable file. The pipeline is also never properly released after a run: its bus watch stays attached, and a dialog that is closed after the end, or disposed without being shown as the tests do, leaves the pipeline in Playing with filesink still holding the destination. Only a copy that reaches its end without an error should keep its file, and every way a run ends should stop and release the pipeline.

The bus watch sets isFinished on end-of-stream and on an error. For an error it also stores the error text in pipeMessage. The timer polls isFinished on the UI thread. When the flag is set, it disables itself, takes the pipeline to State.Null, shows either the success or the error box and closes the form. FormClosed then deletes the destination only when a pipeline exists and isFinished is false, which covers a user cancelling mid-copy.

The problem sits in that last condition. An error sets isFinished too, so by the time FormClosed runs after a failed copy the condition is false and the file stays. The timer even carries a comment saying so: isFinished is already true, so the FormClosed handler keeps the written file. That reasoning suits a good copy, but cryptfilesrc can fail after filesink has already written part of the stream, and the user is left with a truncated .mkv beside an error box.

Take a source that cryptfilesrc fails on halfway, with the destination set to cam1.mkv. Today the watch gets an Error, so pipeMessage holds the error text and isFinished is true. The tick goes to Null and shows Strings.ErrorOccured. FormClosed evaluates decryptPipeline != null as true and !isFinished as false, and cam1.mkv survives with whatever bytes reached filesink. After the change the tick releases the pipeline with the file kept only when pipeMessage is null. Here it is not null, so cam1.mkv is deleted before the error box appears.

Cleanup is the second half of the same weakness. Nothing ever detaches the watch added with Bus.AddWatch, and nothing disposes the pipeline. The watch holds a delegate to the dialog, so the pipeline and the dialog keep each other alive through the GLib side even after Dispose clears the static instance. There is also a path where the pipeline never goes to Null. Say the user presses Cancel after the Eos message but before the next tick: isFinished is already true, so FormClosed skips its whole block, and the pipeline stays in Playing with filesink probably still holding the file open. The tests call StartDecrypt directly, wait for IsFinished, check PipeMessage and then call Dispose without ever showing the form. FormClosed never runs there, so the pipeline is left Playing.

I want one place that ends a run, used by the tick, by FormClosed and by Dispose. A private StopPipeline(bool keepFile) does this. It takes the pipeline out of the field first, so a second call does nothing. It then goes to State.Null so filesink closes the file, detaches the watch with Bus.RemoveWatch, disposes the pipeline, and deletes the destination unless told to keep it. The keep decision belongs in a small private property, CopySucceeded, true only when isFinished is set and pipeMessage is null. That is the existing rule the timer already uses to choose between the two message boxes, now applied to the file as well.

I considered only widening the FormClosed condition to also delete when pipeMessage is non-null. That would fix the leftover file but not the unreleased pipeline, the attached watch or the dispose-without-close path. It would also keep two copies of the "go to Null" code that can drift apart. Having the tick release the pipeline itself also settles the order: the file is gone before the error box is shown, not after the user dismisses it.

Because StopPipeline nulls decryptPipeline, FormClosed after a tick finds nothing to do. The comment in the tick has to say that instead of the old claim about FormClosed keeping the file. FormClosed becomes a single call with CopySucceeded. The existing cases keep their current outcomes. Cancelling the save dialog still reaches FormClosed with a null pipeline, so the comment in the Load handler stays true. Cancelling mid-copy still has isFinished false, so the file is still deleted, and the pipeline is now also released. Cancelling after Eos but before the tick keeps the file as before, but now the pipeline goes to Null and is disposed.

Dispose gets the same call, guarded by disposing so the finalizer path touches no managed objects. It runs before base.Dispose and before instance is cleared. For a form that was shown and closed, the pipeline is already null by then, so it does nothing. In the tests the copy has finished with PipeMessage null, so CopySucceeded is true and cam1.mkv stays on disk, now closed by filesink. The assertions before Dispose see exactly what they see today, since IsFinished and PipeMessage are untouched.

There are threading edges. The watch runs on whatever thread drives the GLib main loop, probably not the UI thread. SetState and RemoveWatch are safe to call from the UI thread while that loop runs. If a message is being dispatched at the moment the watch is removed, the callback only writes the two fields, and those writes are harmless after the pipeline is gone. Taking the pipeline out of the field before calling anything on it means a re-entrant close during the message box pumping cannot stop it twice. File.Delete on a destination filesink never created is a no-op, as it is today for an early cancel.

The error box text does not change, and neither does the log line in the tick, the success box or the Destination property. A caller can notice two things. A failed copy no longer leaves a file. Disposing the dialog now stops a running pipeline, and deletes its unfinished output if the copy had not completed cleanly.

A test should pin the failure path. Point Source at a clip cryptfilesrc cannot read to the end, call StartDecrypt, wait for IsFinished, assert PipeMessage is not null, call Dispose and assert the destination file does not exist. A second test should extend the existing good-copy case: after Dispose the destination still exists and can be opened for exclusive writing, which shows filesink has released it.

The header comment and the field comment need a word each. The header should say the pipeline is released and that only a clean copy keeps its file. The field comment should say that FormClosed and Dispose now read the two fields too, besides the timer.

@@ -2,8 +2,10 @@
  * Writes a decrypted copy of a source file to an .mkv path the user picks. Showing the form raises
  * Load, which asks for the destination and then starts a two-element pipeline. The pipeline's bus
  * watch flags the end and keeps the error text if the pipeline failed. A Windows Forms timer polls
- * that flag on the UI thread, stops the pipeline, reports success or failure in a message box and
- * closes the form. Source and Destination must be set before the form is shown.
+ * that flag on the UI thread, stops and releases the pipeline, reports success or failure in a
+ * message box and closes the form. Only a copy that reaches its end without an error keeps its
+ * file; a failed copy, or one cancelled or disposed before its end, leaves none. Source and
+ * Destination must be set before the form is shown.
  */
 using System;
 using System.IO;
@@ -26,8 +28,9 @@
 		private string destination = string.Empty;
 		private Pipeline decryptPipeline;
 		/// <summary>
-		/// Set by the bus watch and read by the timer; pipeMessage stays null unless an error
-		/// arrives, which is how the timer tells success from failure.
+		/// Set by the bus watch and read by the timer, the FormClosed handler and Dispose;
+		/// pipeMessage stays null unless an error arrives, which is how they tell success from
+		/// failure.
 		/// </summary>
 		private bool isFinished;
 		private string pipeMessage;
@@ -138,6 +141,15 @@
 			get { return this.pipeMessage; }
 		}
 
+		/// <summary>
+		/// True only for a copy that reached its end without an error; only such a copy keeps
+		/// its file.
+		/// </summary>
+		private bool CopySucceeded
+		{
+			get { return this.isFinished && this.pipeMessage == null; }
+		}
+
 		private bool DecryptBus(Bus bus, Gst.Message message)
 		{
 			switch (message.Type)
@@ -166,7 +178,9 @@
 				// Disabled first because the modal message box below keeps pumping timer ticks,
 				// which would otherwise run this branch again.
 				this.decryptTimer.Enabled = false;
-				this.decryptPipeline.SetState(State.Null);
+				// Released before the message box, so a failed copy has lost its partial file
+				// by the time the error is shown.
+				this.StopPipeline(this.pipeMessage == null);
 				PrineraLog.AddLog("Decrypt finished: " + (this.pipeMessage ?? this.destination));
 				if (this.pipeMessage == null)
 				{
@@ -176,7 +190,8 @@
 				{
 					MessageBox.Show(Strings.ErrorOccured, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
-				// isFinished is already true, so the FormClosed handler keeps the written file.
+				// The pipeline is already released, so the FormClosed handler has nothing left
+				// to stop or delete.
 				this.Close();
 			}
 		}
@@ -188,17 +203,44 @@
 
 		private void DecryptDlgFormClosed(object sender, FormClosedEventArgs e)
 		{
-			// A copy stopped before its end leaves no partial file.
-			if (this.decryptPipeline != null && !this.isFinished)
-			{
-				// Going to Null first makes filesink close its file before the delete.
-				this.decryptPipeline.SetState(State.Null);
+			// A copy stopped before its end, or one that failed, leaves no partial file. After
+			// the timer has run the pipeline is already released and this does nothing; with
+			// no pipeline at all, as after cancelling the save dialog, nothing is deleted.
+			this.StopPipeline(this.CopySucceeded);
+		}
+
+		/// <summary>
+		/// Takes the pipeline to Null, detaches its bus watch and releases it. The destination
+		/// is deleted unless keepFile is set. Does nothing once the pipeline is released.
+		/// </summary>
+		private void StopPipeline(bool keepFile)
+		{
+			if (this.decryptPipeline == null)
+			{
+				return;
+			}
+
+			Pipeline pipeline = this.decryptPipeline;
+			this.decryptPipeline = null;
+			// Going to Null first makes filesink close its file before the delete.
+			pipeline.SetState(State.Null);
+			pipeline.Bus.RemoveWatch();
+			pipeline.Dispose();
+			if (!keepFile)
+			{
 				File.Delete(this.destination);
 			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A dialog disposed without being closed, as when StartDecrypt is called
+				// directly, still releases its pipeline; a good finished copy keeps its file.
+				this.StopPipeline(this.CopySucceeded);
+			}
+
 			base.Dispose(disposing);
 			// Clearing the field lets Instance build a new dialog next time.
 			instance = null;
